When the destination folder in the settings file does not exist at load time, for instance because a removable or network drive is not connected, My Pictures takes its place. The next save then writes My Pictures into the file, and the folder the user had chosen is lost for good.

Saving should keep the configured folder for as long as the fallback is merely standing in for it. A folder picked by the user must still be saved as today. Calling code should be able to find out which folder was unavailable, and to settle on the fallback permanently.

The cause sits in how one field serves two purposes. On load, `nameProp.Destination` takes the text of the first child, and if `Directory.Exists` says no, the same field is overwritten with the My Pictures path. From then on nothing remembers what the file said. On save, the writer puts `nameProp.Destination` into that same first child, so a temporary substitute becomes the stored setting. A caller has no sign of it either, since the getter just returns the struct with the substitute inside.

Suppose the file holds E:\Scans and the drive is unplugged. Today the load leaves the My Pictures path in `Destination`, say C:\Users\me\Pictures\ once the trailing backslash is on. If the user then only changes the prefix and saves, the first child becomes C:\Users\me\Pictures\, and plugging the drive back in no longer helps. With the change, the in-memory destination is the same C:\Users\me\Pictures\, so captures still have somewhere to go, but the save writes E:\Scans back exactly as it was read. The next load with the drive present finds it.

I want a separate private field, `missingDestination`, that holds the text from the file only while the substitute is in use and is null otherwise. Adding a member to `NamingProperty` looks tempting, but that struct travels to callers as a copy and comes back whole. A caller that builds a fresh one instead of editing the copy would silently drop the remembered folder. Leaving `Destination` pointing at the missing folder is no better, because callers probably append file names to it and would start failing on a path that works today.

The delicate part is telling a real choice from a round trip. The setter receives the whole struct, so a caller that changed only the prefix hands back the same destination it was given. Comparing the incoming destination with the current one in the setter settles that: equal means the substitute is still just a substitute, different means a new choice, and the remembered folder is dropped. Doing this in the setter rather than comparing at save time matters too. If the user goes to D:\New\ and later back to My Pictures, the old E:\Scans must not come back to life, and once cleared it does not.

One case remains that a comparison cannot decide: the user really wants My Pictures, and the value coming back is identical to the substitute. For that I add `AcceptFallbackDestination`, which forgets the remembered folder so the next save stores what is in `Destination`. Alongside it, the read-only `UnavailableDestination` gives a settings form the text to show or ask about. A path that differs only in its trailing backslash counts as a new choice, which is the safe reading, since it means somebody supplied it.

The field has to be reset each time the naming section is read. Otherwise a second load, after the drive is back or the setting has changed, would carry an old folder into the next save. An empty destination in the file names no folder worth keeping, so I leave `missingDestination` null there and the substitute is saved, as happens now. When the folder does exist, the field is null and the save takes the same `nameProp.Destination.ToString()` path as before, including the exception on a null destination.

Existing callers need no changes to compile, because the property keeps its type and both new members are additions. What they will notice is the saved text in the fallback case. One thing should still be checked: if some form loads with one instance and saves through another that never loaded, the second has nothing to remember and would store the substitute, as it does today.

A test should load with a missing folder, change only the prefix, save, and find the first child unchanged and `UnavailableDestination` equal to it. Further cases should cover setting another folder, setting another and then returning to My Pictures, calling `AcceptFallbackDestination` before saving, an empty destination, and a reload once the folder exists, after which `UnavailableDestination` is null.

@@ -31,6 +31,9 @@
             public DateTime UpToDate;
         };
         NamingProperty nameProp;
+        // Destination text from the file while its folder is missing and My Pictures stands in for
+        // it; null otherwise.
+        private string missingDestination;
         public struct NetworkProperty
         {
             public string IP;
@@ -47,12 +50,37 @@
         {
             set
             {
+                // A destination other than the current one is a new choice, so the missing folder
+                // is no longer kept.
+                if (value.Destination != nameProp.Destination)
+                {
+                    missingDestination = null;
+                }
                 nameProp = value;
             }
             get
             {
                 return nameProp;
             }
+        }
+        /// <summary>
+        /// The destination named in the file when its folder was missing at load and My Pictures
+        /// is used in its place; null when there is no such folder. SaveSetting keeps it in the
+        /// file until another destination is set or the fallback is accepted.
+        /// </summary>
+        public string UnavailableDestination
+        {
+            get
+            {
+                return missingDestination;
+            }
+        }
+        /// <summary>
+        /// Makes the fallback folder the chosen one, so the next SaveSetting writes it to the file.
+        /// </summary>
+        public void AcceptFallbackDestination()
+        {
+            missingDestination = null;
         }
         public NetworkProperty networkProperty
         {
@@ -123,10 +151,15 @@
         private void FileNamingConfig(XmlNode node)
         {
             nameProp.Destination = node.ChildNodes.Item(0).InnerText;
+            missingDestination = null;
             if (!System.IO.Directory.Exists(nameProp.Destination))
             {
                 // A destination folder that does not exist is replaced by the user's My Pictures
-                // folder.
+                // folder. The text from the file is kept so that saving does not lose it.
+                if (nameProp.Destination.Length > 0)
+                {
+                    missingDestination = nameProp.Destination;
+                }
                 nameProp.Destination = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
             }
             // Adds a trailing backslash so a file name can be appended directly, e.g. "D:\Scans"
@@ -198,7 +231,14 @@
         {
             try
             {
-                node.ChildNodes.Item(0).InnerText = nameProp.Destination.ToString();
+                if (missingDestination != null)
+                {
+                    node.ChildNodes.Item(0).InnerText = missingDestination;
+                }
+                else
+                {
+                    node.ChildNodes.Item(0).InnerText = nameProp.Destination.ToString();
+                }
                 node.ChildNodes.Item(1).InnerText = nameProp.Prefix.ToString();
                 node.ChildNodes.Item(2).InnerText = nameProp.Start.ToString();
                 node.ChildNodes.Item(3).InnerText = nameProp.Digit.ToString();
